Assigning a `StrategyType` that is not a named `ActiveStrategy` member, such as a casted integer from a bad input, is passed straight to the native side. Such an assignment should fail with `ArgumentOutOfRangeException` before the native setter runs, so the mistake shows up where it is made. Named members and reading the property must work as before, and the enum's documentation should state the rule.

The `StrategyType` setter makes its two `StartCall` calls, copies `value` into `stratType`, and hands that to `JA_AERO_STRUCTURES_LOAD_EXTRACTION_VALUE_set_strategy_type`. The existing comment says the enum goes across by value with no conversion, so the native side receives the underlying integer. A C# enum variable can hold any integer of its underlying type, so a cast is enough to send a number that no `ActiveStrategy` member has. The only protection left is a nonzero native result, which becomes an `NXException`. Whether the native function rejects unknown numbers still has to be checked, and the managed code should not depend on it.

Take `StrategyType = (ActiveStrategy)7`. Under the present lines, 7 reaches the native setter as it is. Under the new lines, `Enum.IsDefined` returns false for 7 and the setter throws `ArgumentOutOfRangeException` with parameter name `value` and actual value 7, so neither `Lookup` nor the native function is called. For `StrategyType = ActiveStrategy.User`, `Enum.IsDefined` returns true and the native side receives 1, exactly as it does today. `None` is a named member with the value 0, so it stays a legal assignment.

I use `Enum.IsDefined` rather than a range comparison or a `switch` over the members. Either of those would be a second list to keep in step with the enum, and a range would also let through gaps if the numbers ever stop being contiguous. `ActiveStrategy` holds plain alternatives and not combinable flags, so asking for an exact named member is the right question. The call boxes the value and uses reflection, but that cost is probably negligible beside a native call. The `System` namespace, which holds both `Enum` and the exception, is already in use because `IntPtr` comes from it.

I place the check after the two `StartCall` calls, so those still run first and any failure they raise still takes precedence. I leave the getter unchecked, because refusing to read would turn a native library with a newer kind into a failure for callers that only look at the value. The consequence is that a number the getter reports can be refused when it is written back, and the setter's comment says so. `PropTable` only fetches and passes whole `LoadExtractionValue` objects, so its signatures and casts are unaffected.

The rule also ties the enum to the setter: a new native kind can be assigned only once it has a member. That belongs in the documentation of `ActiveStrategy`, but the present summary is attached to `None`, although it talks about all the numbers. I therefore move it onto the enum and extend it, and I mention the refusal in the header comment. A test should pin that 7 and -1 both throw `ArgumentOutOfRangeException` and leave the stored kind unchanged, and that every named member can be set and read back.

@@ -4,6 +4,8 @@
  * fixed strings. It then converts this object's tag to a native pointer with Lookup, calls the
  * native function, and throws an NXException built from any nonzero result. The strategy getter
  * maps the returned pointer back through Lookup and NXObjectManager to a managed object.
+ * The StrategyType setter sends only named ActiveStrategy members. For any other number it throws
+ * an ArgumentOutOfRangeException after the StartCall calls, before Lookup and the native call.
  */
 namespace NXOpen.CAE.AeroStructures
 {
@@ -88,6 +90,13 @@
                 Utilities.JAM.StartCall("sc_aero_environment");
                 Utilities.JAM.StartCall("sc_margin_safety");
                 ActiveStrategy stratType = value;
+                // A cast can put any integer into the enum, so a number without a named member is
+                // refused here and never reaches the native side. The getter makes no such check,
+                // so a number that it reports can still be refused when it is written back.
+                if (!Enum.IsDefined(typeof(ActiveStrategy), stratType))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), stratType, "The strategy type must be a named ActiveStrategy member.");
+                }
                 // The enum is passed by value with no conversion, so the native side receives its
                 // underlying integer.
                 int num = JA_AERO_STRUCTURES_LOAD_EXTRACTION_VALUE_set_strategy_type(Utilities.JAM.Lookup(this.Tag), stratType);
@@ -99,12 +108,14 @@
         }
 
         // Nested Types
+        /// <summary>
+        /// The kinds of strategy that can be assigned to StrategyType. These numbers are what the
+        /// native calls send and receive, so changing them changes what the native side reads and
+        /// what the getter reports. The StrategyType setter refuses any number that has no member
+        /// here, so a kind added on the native side can be set only once it has a member too.
+        /// </summary>
         public enum ActiveStrategy
         {
-            /// <summary>
-            /// These numbers are what the native calls send and receive, so changing them changes
-            /// what the native side reads and what the getter reports.
-            /// </summary>
             None = 0,
             User = 1,
             Manual = 2,
